The print tests claim more than they check. They are meant to demand a value for every parameter of a layout, but they only compare parameter names. They also never ask whether the bound rows have the fields the layout reads, so a mistyped field would print badly while the tests pass. The certificate change report is not held against its layout at all, and is tried only for the supervision class with a single change. Both print forms should be held to the same full check, and the change report tried for classes 1 to 4 with several changes.

The comment at the top of the file says that the tests demand a data source for every data set and a value for every parameter. The first half is true for FrmPrint: the loop over the layout's DataSet elements calls Source, which fails by name when nothing is bound. The second half is not. The code collects the declared parameter names, sorts them, and compares them with the sorted names from report.GetParameters(). No value is looked at in that comparison.

That matters because of how the report viewer library works. GetParameters describes the parameters the report definition declares, whether or not the form has supplied anything for them. Comparing those names with the names read from the same layout is therefore close to comparing the layout with itself. It still catches a wrongly loaded definition, so I keep it, but it cannot catch a parameter the form forgot.

The data set half has a gap of its own. A bound, non-null source says nothing about the shape of its rows. Each DataSet in an RDLC file lists fields, and a DataField element names the property the viewer reads from each row. If that name does not exist on the row class, nothing complains when the code is built and the printed page is wrong. Since the layouts are XML and the row classes are C#, a rename on one side is easy to miss on the other.

The third gap is FrmZzChangePrint. Its test reads the title and the single change row, and never opens the layout. A second data set or parameter in that layout could go unfilled unnoticed. The change test also asserts only the new text, "新名", although it sets the change type and the old text too.

I put the layout check into one helper, AssertFillsLayout, and let both forms use it. The alternative is to copy the loop and the parameter comparison into the change test, but then the two copies drift apart and the next strengthening reaches only one of them. The helper takes the report and the form's type, because the layout is an embedded resource found through an assembly. Passing typeof(FrmPrint) or typeof(FrmZzChangePrint) keeps that lookup right even if the two forms ever live apart. The probe's own type would not do, since it belongs to the test assembly.

For parameters, the helper keeps the sorted name comparison and then gathers every parameter whose Values is null or has no entries. Take a layout with a parameter that the form never sets and that has no default. Under the present lines its name is on both sides of the comparison and the test passes. Under the new lines it lands in the list of unset parameters, and the failure text is "no value for the layout's parameters " followed by its name.

I deliberately count a blank entry as a value. A fresh declaration probably leaves many things empty, and a form that passes an empty string has done its part. Demanding non-blank text everywhere would turn the check into one about the sample data. Where blank text would be a mistake, as with the change title, the specific test says so itself.

For fields, AssertRowsCarryFields finds the row type through the IEnumerable<> interface of the bound value and compares its public property names with the DataField values of the data set. Suppose the change layout read AfterContent where the row class has AfterChangeContent. Today the change test still passes, because it reads the property from the object and never opens the layout. With the new check it fails with "the rows of changeContents lack AfterContent".

Using the row type instead of the first row is important, because many data sets may be empty for a new declaration. An empty list still knows its element type, so the check works without sample rows. A calculated field has no DataField element, so looking only for that element leaves such fields alone. Names are compared exactly, including case, which is the stricter choice and the one that keeps layout and class readable side by side.

There is one assumption to check: every source is a typed list. The sources these tests cast already are, and the rest probably follow. If one turns out to be an untyped table, the helper fails with a message naming the data set instead of passing silently, and that would be the moment to teach it another kind of source. I also assume flat field names, without dotted paths into nested objects.

The change form needs the same few steps in each test: insert the changes, create the form, assign qyZzsb, and take the LocalReport from its viewer. ChangeReport holds those steps and keeps the remark that the assignment alone loads the report. The supervision test keeps its declaration and its title assertion, and now also checks the layout, the change type "企业名称" and the old text "旧名".

A new theory runs classes "1", "2", "3" and "4" with two changes each, a name and an address. I do not know the exact title wording for each of these classes from the code at hand, so I do not invent it. What I can pin down is that the title is not blank and is not "监理企业资质证书变更", which belongs to class "5". A form that ignored the class and always printed the supervision title passes today; under the theory it fails for all four.

The two rows also cover something a single one cannot. With one change, a form that binds only the first or the last passes. With "新名" and "新址" expected in that sequence, a lost or swapped row shows. I leave class "13" out of this theory, because whether a combined class files a certificate change still has to be checked.

Finally, I call the layout check in the supervision filing test as well, where a practitioner and capital figures have been entered, so the check also runs on a declaration with content. The theory over FrmPrint's classes keeps its resource name assertion, the company row check and the bar code checks, and hands the rest to the helper. The comments at the top of the file, on the class and inside Source are brought in line with what is now demanded. If a layout fails the stricter checks at first, that points to a real mismatch between layout and code, and the message names it.

@@ -1,7 +1,8 @@
 /*
  * Checks the print forms against their embedded RDLC layouts. PrintProbe exposes FrmPrint's
- * viewer, and LoadReport picks the layout for the declaration's class. The tests read the layout
- * XML and demand a data source for every data set and a value for every parameter. NewDeclaration
+ * viewer, and LoadReport picks the layout for the declaration's class. For both forms
+ * AssertFillsLayout reads the layout XML and demands a data source for every data set, a row
+ * property for every field it reads and a value for every parameter. NewDeclaration
  * exports a package first so the declaration has a ReportGuid, which feeds both the BarCode
  * parameter and the barCode data set. Other tests read the viewer's child labels and grid, and
  * inspect the change report produced when FrmZzChangePrint.qyZzsb is set.
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// 002 printing: FrmPrint fills the embedded layout of each qualification class, FrmZzChangePrint the certificate change.
+    /// Both are held against the data sets, fields and parameters of the layout they load.
     /// </summary>
     public class PrintTests
     {
@@ -47,14 +49,64 @@
             return qy;
         }
 
+        /// <summary>
+        /// Every field a layout's data set reads must be a property of the rows bound to it.
+        /// </summary>
+        private static void AssertRowsCarryFields(XElement dataSet, object rows)
+        {
+            string name = (string)dataSet.Attribute("Name");
+            // The row type is taken from the list, so an empty list is checked as well.
+            Type list = rows.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            Assert.True(list != null, "no typed rows for the layout's data set " + name);
+            var properties = list.GetGenericArguments()[0].GetProperties().Select(p => p.Name);
+            // A calculated field has no DataField and asks nothing of the row.
+            var missing = dataSet.Descendants(dataSet.Name.Namespace + "DataField").Select(f => f.Value).Except(properties).ToList();
+            Assert.True(missing.Count == 0, "the rows of " + name + " lack " + string.Join(", ", missing));
+        }
+
         private static object Source(LocalReport report, string name)
         {
             // the designer's placeholders (Value null) stand before the sources LoadReport gives
             ReportDataSource ds = report.DataSources.LastOrDefault(d => d.Name == name && d.Value != null);
             // Fails with the data set's name when no bound source exists; otherwise the value is
-            // returned for content checks.
+            // returned for the field and content checks.
             Assert.True(ds != null, "no data source for the layout's data set " + name);
             return ds.Value;
+        }
+
+        /// <summary>
+        /// Holds a loaded report against its layout, embedded in the assembly of the form that prints it.
+        /// </summary>
+        private static void AssertFillsLayout(LocalReport report, Type form)
+        {
+            Stream rdlc = form.Assembly.GetManifestResourceStream(report.ReportEmbeddedResource);
+            Assert.NotNull(rdlc);
+            XElement root = XDocument.Load(rdlc).Root;
+            // RDLC elements live in the root's namespace, so every Element lookup must be prefixed
+            // with it.
+            XNamespace ns = root.Name.Namespace;
+            foreach (XElement dataSet in root.Element(ns + "DataSets").Elements(ns + "DataSet"))
+            {
+                // Every DataSet declared in the layout must have a bound, non-null source.
+                AssertRowsCarryFields(dataSet, Source(report, (string)dataSet.Attribute("Name")));
+            }
+            var parameters = root.Element(ns + "ReportParameters").Elements(ns + "ReportParameter").Select(p => (string)p.Attribute("Name"));
+            // Parameter names are compared sorted, so the report must define exactly the
+            // parameters the layout declares, in any order.
+            Assert.Equal(parameters.OrderBy(n => n), report.GetParameters().Select(p => p.Name).OrderBy(n => n));
+            // The names alone do not show that the form set them; a blank value counts as set.
+            var unset = report.GetParameters().Where(p => p.Values == null || !p.Values.Any()).Select(p => p.Name).ToList();
+            Assert.True(unset.Count == 0, "no value for the layout's parameters " + string.Join(", ", unset));
+        }
+
+        private static LocalReport ChangeReport(QyZzsb qy, params VM_QyZzChange[] changes)
+        {
+            qy.XmlHelper.InsertQyZzChanges(changes.ToList());
+            var frm = new FrmZzChangePrint();
+            // Assigning qyZzsb alone loads the report; no other call is made before its parameters
+            // and sources are read.
+            frm.qyZzsb = qy;
+            return frm.Controls.OfType<ReportViewer>().Single().LocalReport;
         }
 
         [Theory]
@@ -75,21 +127,7 @@
             LocalReport report = frm.Report;
             // The layout resource name follows from the class and special flag of each row.
             Assert.Equal("Lorsavio.BaseObjects.Reports." + layout + ".rdlc", report.ReportEmbeddedResource);
-            Stream rdlc = typeof(FrmPrint).Assembly.GetManifestResourceStream(report.ReportEmbeddedResource);
-            Assert.NotNull(rdlc);
-            XElement root = XDocument.Load(rdlc).Root;
-            // RDLC elements live in the root's namespace, so every Element lookup must be prefixed
-            // with it.
-            XNamespace ns = root.Name.Namespace;
-            foreach (XElement dataSet in root.Element(ns + "DataSets").Elements(ns + "DataSet"))
-            {
-                // Every DataSet declared in the layout must have a bound, non-null source.
-                Source(report, (string)dataSet.Attribute("Name"));
-            }
-            var parameters = root.Element(ns + "ReportParameters").Elements(ns + "ReportParameter").Select(p => (string)p.Attribute("Name"));
-            // Parameter names are compared sorted, so the report must define exactly the
-            // parameters the layout declares, in any order.
-            Assert.Equal(parameters.OrderBy(n => n), report.GetParameters().Select(p => p.Name).OrderBy(n => n));
+            AssertFillsLayout(report, typeof(FrmPrint));
             // Class "13" is left out of the company-row check.
             if (zzdl != "13")
             {
@@ -132,6 +170,9 @@
                 var frm = new PrintProbe(qy);
 
                 frm.LoadReport();
+
+                // a filing with content fills the layout as the bare declarations do
+                AssertFillsLayout(frm.Report, typeof(FrmPrint));
 
                 // the laid-out report: the value beside its caption, the practitioner's row under the column titles
                 List<Label> labels = DeclarationDriver.All(frm.Viewer).OfType<Label>().ToList();
@@ -151,23 +192,44 @@
             }
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void FrmZzChangePrint_FillsItsLayoutForTheOtherClasses(string zzdl)
+        {
+            QyZzsb qy = NewDeclaration(zzdl, false, "变更测试企业");
+
+            LocalReport report = ChangeReport(qy,
+                new VM_QyZzChange { ChangeTypeName = "企业名称", BeforeChangeContent = "旧名", AfterChangeContent = "新名" },
+                new VM_QyZzChange { ChangeTypeName = "注册地址", BeforeChangeContent = "旧址", AfterChangeContent = "新址" });
+
+            AssertFillsLayout(report, typeof(FrmZzChangePrint));
+            // The supervision title belongs to class "5" alone.
+            string title = report.GetParameters().Single(p => p.Name == "changeTypeTitle").Values.Single();
+            Assert.False(string.IsNullOrEmpty(title));
+            Assert.NotEqual("监理企业资质证书变更", title);
+            // Every change is printed, in the order it was entered.
+            var changes = (IEnumerable<VM_QyZzChange>)Source(report, "changeContents");
+            Assert.Equal(new[] { "新名", "新址" }, changes.Select(c => c.AfterChangeContent));
+        }
+
         [Fact]
         public void FrmZzChangePrint_HandsTheChangesAndTheTitleOfTheClass()
         {
             QyZzsb qy = NewDeclaration("5", false, "南京变更测试有限公司");
-            qy.XmlHelper.InsertQyZzChanges(new List<VM_QyZzChange> { new VM_QyZzChange { ChangeTypeName = "企业名称", BeforeChangeContent = "旧名", AfterChangeContent = "新名" } });
-            var frm = new FrmZzChangePrint();
-
-            // Assigning qyZzsb alone loads the report; no other call is made before its parameters
-            // and sources are read.
-            frm.qyZzsb = qy;
-
-            LocalReport report = frm.Controls.OfType<ReportViewer>().Single().LocalReport;
+
+            LocalReport report = ChangeReport(qy, new VM_QyZzChange { ChangeTypeName = "企业名称", BeforeChangeContent = "旧名", AfterChangeContent = "新名" });
+
+            AssertFillsLayout(report, typeof(FrmZzChangePrint));
             // The title parameter depends on the class, here supervision.
             Assert.Equal("监理企业资质证书变更", report.GetParameters().Single(p => p.Name == "changeTypeTitle").Values.Single());
             // The change rows reach the report as VM_QyZzChange objects under the changeContents
             // data set.
             var change = ((IEnumerable<VM_QyZzChange>)Source(report, "changeContents")).Single();
+            Assert.Equal("企业名称", change.ChangeTypeName);
+            Assert.Equal("旧名", change.BeforeChangeContent);
             Assert.Equal("新名", change.AfterChangeContent);
         }
     }
